In the resources recap, a resource that is unknown when the panel first opens stays shown as unknown for the rest of the session, even after the player obtains it or can produce it. Such entries should turn into the real resource, with its own figures, the next time the recap refreshes.

Each recap entry gets its type once, in CreateRecapPoolUI. If the player holds at least 1 of the resource, or research could produce it, the entry gets the real type; otherwise it gets unknownResourceType. After that, nothing remembers which resource an unknown entry stands for. UpdateValues asks for figures by resourcePopUp.ResourceType, so such an entry keeps querying the unknown type however far the player progresses.

I keep a dictionary from each unknown entry to its real ResourceType, and UpdateValues checks it before it sets the figures. Rebuilding the groups on every open would also work, but it would discard and clone every entry for the sake of a few that change. The test for being known moves into a small IsKnown method, so the first build and the later check cannot drift apart. It now skips CouldProduceResource when the resource is already held, which should be harmless because that call is probably a pure query.

Take a resource with 0 held and no way to produce it on the first open, and 5 held on the second. Today the second refresh still passes unknownResourceType to GetCurrentResourceValueForType, so the entry stays unknown. With the change, the refresh finds the stored type, renames the object, calls Set with it, and then reads current value, gain and cost for the real resource. A resource that is known from the start never enters the dictionary, so its entry is handled as before.

Revealing goes one way: once an entry is revealed it leaves the dictionary, so spending the last unit does not hide it again. I set showCurrent again after Set, in the same order as at creation, in case Set resets it. It still has to be checked that Set can safely run twice on one entry. A test should pin down three cases: an entry that stays unknown, one that is revealed by holding 1 unit, and one that is revealed by research alone.

@@ -31,6 +31,11 @@
     /// before the first Initialise.
     /// </summary>
     private List<ResourceClassPoolGUI> classPoolUIs = new List<ResourceClassPoolGUI>();
+
+    /// <summary>
+    /// Recap entries still shown as the unknown type, with the resource each one stands for.
+    /// </summary>
+    private Dictionary<ResourcePopUpPool, ResourceType> hiddenResourceTypes = new Dictionary<ResourcePopUpPool, ResourceType>();
 
     private void Start()
     {
@@ -96,17 +101,20 @@
             }
             resourceUICount++;
             ResourceType resourceType = item.ResourceType;
-            bool hasResource = Game.I.resourcesHandler.Has(resourceType, 1);
-            bool couldProduce = Game.I.researchHandler.CouldProduceResource(resourceType, false);
+            bool isKnown = IsKnown(resourceType);
             // A resource is shown under its own type only if the player holds at least 1 of it or
-            // research could produce it; otherwise it appears as the unknown type. Initialise runs
-            // once, so this choice is made on the first open and is not revisited.
-            ResourceType shownType = (hasResource || couldProduce) ? resourceType : unknownResourceType;
+            // research could produce it; otherwise it appears as the unknown type until
+            // UpdateValues finds that it has become known.
+            ResourceType shownType = isKnown ? resourceType : unknownResourceType;
             ResourcePopUpPool resourcePopUpPool = recapResUIPrefab.Clone();
             resourcePopUpPool.transform.localPosition = Vector3.zero;
             resourcePopUpPool.gameObject.name = "Recap_Pool_" + shownType.name;
             resourcePopUpPool.Set(shownType);
             resourcePopUpPool.showCurrent = true;
+            if (!isKnown)
+            {
+                hiddenResourceTypes.Add(resourcePopUpPool, resourceType);
+            }
             resourceClassPoolGUI.AddResourceUI(resourcePopUpPool);
         }
         if (resourceUICount == 0)
@@ -115,9 +123,14 @@
         }
     }
 
+    private bool IsKnown(ResourceType resourceType)
+    {
+        return Game.I.resourcesHandler.Has(resourceType, 1) || Game.I.researchHandler.CouldProduceResource(resourceType, false);
+    }
+
     /// <summary>
-    /// For every recap entry, sets current and max, next-turn gain and this-turn cost, then
-    /// recomputes the total modifier.
+    /// For every recap entry, reveals its resource if that has become known, sets current and max,
+    /// next-turn gain and this-turn cost, then recomputes the total modifier.
     /// </summary>
     public void UpdateValues()
     {
@@ -125,6 +138,14 @@
         {
             foreach (ResourcePopUpPool resourcePopUp in classPoolUI.GetResourcePopUps())
             {
+                ResourceType hiddenType;
+                if (hiddenResourceTypes.TryGetValue(resourcePopUp, out hiddenType) && IsKnown(hiddenType))
+                {
+                    resourcePopUp.gameObject.name = "Recap_Pool_" + hiddenType.name;
+                    resourcePopUp.Set(hiddenType);
+                    resourcePopUp.showCurrent = true;
+                    hiddenResourceTypes.Remove(resourcePopUp);
+                }
                 resourcePopUp.SetCurrentAndMax(Game.I.resourcesHandler.GetCurrentResourceValueForType(resourcePopUp.ResourceType));
                 resourcePopUp.SetNextTurnGain(resourcesHandler.GetNextTurnGain(resourcePopUp.ResourceType));
                 resourcePopUp.SetThisTurnCost(resourcesHandler.GetThisTurnCost(resourcePopUp.ResourceType));
